Joining a tournament's live updates can fail without the client ever knowing. A non-positive id, a connection already at its group limit, and a tournament that is missing or neither ready nor in progress all complete as if the join had worked, so a spectator waits for changes that never arrive. Each refusal should reach the caller as an error that says why, while joining the same tournament twice stays a quiet success. Also, a leave that fails partway should not free a place in the limit while the connection may still be in the group.

JoinTournament has three ways of turning a caller down, and all of them are a bare return. An id of zero or below returns at once, a connection that already holds MaxGroupsPerConnection groups returns inside the lock, and a tournament that is null or has a status other than Ready or InProgress returns after the lookup. Since the method is a plain Task with no result, each of these completes for the client exactly as a successful join does. Nothing in the reply separates "you are in the group" from "you are not".

That matters because the group is the only thing the live feed rests on. The broadcaster sends TournamentChanged to the group for a tournament id, so a connection that was quietly refused simply hears nothing. From the client's side that looks the same as a tournament in which nothing is happening. A page could show a live indicator indefinitely over data that has stopped moving, and whoever looks into it has no message to start from.

The natural channel for this is HubException, which lives in the SignalR namespace the hub already depends on. SignalR passes the message of that exception type to the caller even when detailed errors are off, whereas any other exception is reduced to a generic text. It fails the single invocation and leaves the connection open, so a client that is refused one tournament goes on receiving the ones it has joined. I considered returning a boolean or a status value instead, but a client that ignores the value today would go on ignoring it, and a boolean would not say which of the reasons applied.

The condition inside the lock needs more care than the others, because it folds two different situations together. A repeated join is not a failure: the connection is already recorded as a member and the caller has what it asked for. Being at the cap is a refusal. So I split them, and the duplicate check has to come first. If the count were tested first, a client holding five groups that repeats a join for one of those five would be told it is over the limit, which would be wrong and would break something that works now.

Take a connection that has joined 1, 2, 3, 4 and 5 and then calls JoinTournament(6). Today the count is 5, the cap is 5, the combined condition is true, and the call completes with no group added. Under the new lines the contains check is false, the count check is true, and the caller gets "Cannot join tournament 6: this connection already follows the maximum of 5 tournaments. Leave one first." If the same connection calls JoinTournament(3), it completes quietly both before and after. JoinTournament(0) completes quietly today and will instead fail with "Cannot join tournament 0: the id must be a positive number."

For the lookup I keep one message covering both a missing tournament and one in the wrong status. The present pattern treats the two alike, and the hub is open to anonymous callers, so I would rather not have the hub begin telling them apart as a side effect of better messages. The text says that the tournament does not exist or is not ready or in progress, which is enough for a client to stop showing a live state. An exception from GetTournamentAsync itself stays as it is: that is a server fault, not a refusal, and it already reaches the caller as a failed invocation.

LeaveTournament has a related problem in its ordering. It removes the id from the connection's record and only then awaits RemoveFromGroupAsync. If that await throws, which is probably only realistic with a backplane behind the hub, the caller sees an error but the record has already changed: the connection may still be in the group while its place under the cap has been given back. Doing the group removal first means the record changes only once the removal has succeeded, and a retried leave starts from a consistent state. It also mirrors the join, where the id is recorded after the add.

Moving the await forward has few side effects. If the connection drops while the removal is pending and its record is discarded, TryGetValue finds nothing and the method ends normally. Leaving a tournament that was never joined still does nothing to the set, and the group removal is still issued in that case, as now. The lock is still not held across an await.

The visible change falls on clients. Code that invokes the join and awaits it will now see a rejection where it used to see completion, so any page that joins without checking the status first, for instance on a finished tournament, probably needs a handler; that has to be checked on the client side. A client that sends without waiting for a completion notices no difference. The method names and parameters stay the same, so existing calls still bind. The comments that speak of silent returns and ignored tournaments become false and have to be rewritten along with the code.

Tests should pin down that a non-positive id, a sixth distinct tournament, a null lookup and a status outside the two accepted ones each raise HubException with the tournament id in the message and add no group. They should also show that a repeated join at the cap completes without a second group add. For leaving, a group manager whose removal throws should leave the connection still counted, so that a further new join is refused until a leave succeeds. I build the three exceptions in small private helpers so the wording sits together and the join stays easy to read.

@@ -10,7 +10,8 @@
 /// Pushes live tournament changes to connected clients over SignalR. A client joins
 /// a per-tournament group with <see cref="JoinTournament"/>; the server then broadcasts every
 /// change for a tournament to that group (see <see cref="SignalRTournamentLiveBroadcaster"/>).
-/// Anonymous, so spectators need no login.
+/// Anonymous, so spectators need no login. A join that is refused fails with a
+/// <see cref="HubException"/> whose message tells the client why.
 /// </summary>
 [AllowAnonymous]
 public class TournamentHub : Hub
@@ -24,7 +25,8 @@
     private static readonly ConcurrentDictionary<string, HashSet<int>> _connectionGroups = new();
 
     /// <summary>
-    /// Upper bound on the tournament groups a single connection may join.
+    /// Upper bound on the tournament groups a single connection may join. A join past it is refused
+    /// with an error until the connection leaves a group.
     /// </summary>
     private const int MaxGroupsPerConnection = 5;
 
@@ -37,30 +39,39 @@
 
     /// <summary>
     /// Joins the live group for a ready or in-progress tournament. A connection caps at
-    /// <see cref="MaxGroupsPerConnection"/> groups.
+    /// <see cref="MaxGroupsPerConnection"/> groups. Joining a tournament the connection already
+    /// follows succeeds and changes nothing.
     /// </summary>
+    /// <exception cref="HubException">
+    /// The id is not positive, the connection is at its cap, or the tournament is missing or
+    /// neither ready nor in progress. The message is sent to the client.
+    /// </exception>
     public async Task JoinTournament(int tournamentId)
     {
         if (tournamentId <= 0)
-            return;
+            throw InvalidTournamentId(tournamentId);
+
         // The set is shared by every hub call on this connection, and hub calls can run
         // concurrently, so each read and write holds its lock.
         var groups = _connectionGroups.GetOrAdd(Context.ConnectionId, _ => new HashSet<int>());
         lock (groups)
         {
-            // Duplicate joins and joins past the cap return silently, with no error sent to the
-            // client.
-            if (groups.Contains(tournamentId) || groups.Count >= MaxGroupsPerConnection)
+            // A repeated join is already satisfied, so it succeeds without another group add. This
+            // check comes first so that it also holds for a connection at the cap.
+            if (groups.Contains(tournamentId))
                 return;
+
+            if (groups.Count >= MaxGroupsPerConnection)
+                throw TournamentLimitReached(tournamentId);
         }
 
         // The lock is released before this await; two concurrent joins can both pass the cap
         // check, so the count may briefly go past the cap.
         var tournament = await _tournaments.GetTournamentAsync(tournamentId, false, false, false, null, Context.ConnectionAborted);
         // A missing tournament (null) and any status other than Ready or InProgress both fail this
-        // pattern and are ignored.
+        // pattern and are refused with the same message.
         if (tournament is not { Status: TournamentStatus.Ready or TournamentStatus.InProgress })
-            return;
+            throw TournamentNotLive(tournamentId);
 
         // The id is recorded only after the group add succeeds, so a failed add does not count
         // against the cap.
@@ -74,6 +85,10 @@
     /// <summary>Leaves the live group when the client views another tournament.</summary>
     public async Task LeaveTournament(int tournamentId)
     {
+        // The group removal goes first, so a failed removal keeps the id on record: the connection
+        // may still be in the group and goes on counting against the cap until a leave succeeds.
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, GroupName(tournamentId));
+
         if (_connectionGroups.TryGetValue(Context.ConnectionId, out var groups))
         {
             lock (groups)
@@ -82,8 +97,6 @@
                 groups.Remove(tournamentId);
             }
         }
-
-        await Groups.RemoveFromGroupAsync(Context.ConnectionId, GroupName(tournamentId));
     }
 
     public override Task OnDisconnectedAsync(Exception? exception)
@@ -93,4 +106,23 @@
         _connectionGroups.TryRemove(Context.ConnectionId, out _);
         return base.OnDisconnectedAsync(exception);
     }
+
+    // SignalR forwards the message of a HubException to the caller even when detailed errors are
+    // off, so these texts are written for the client.
+
+    /// <summary>Refusal for an id that can never belong to a tournament.</summary>
+    private static HubException InvalidTournamentId(int tournamentId) =>
+        new($"Cannot join tournament {tournamentId}: the id must be a positive number.");
+
+    /// <summary>Refusal for a connection at <see cref="MaxGroupsPerConnection"/>.</summary>
+    private static HubException TournamentLimitReached(int tournamentId) =>
+        new($"Cannot join tournament {tournamentId}: this connection already follows the maximum of "
+            + $"{MaxGroupsPerConnection} tournaments. Leave one first.");
+
+    /// <summary>
+    /// Refusal for a tournament without live updates. One text covers a missing tournament and one
+    /// in another status, so the hub does not tell the two apart.
+    /// </summary>
+    private static HubException TournamentNotLive(int tournamentId) =>
+        new($"Cannot join tournament {tournamentId}: it does not exist or is not ready or in progress.");
 }
